When a baby cannot follow its player because the player is not found, or because the player or the baby has no transform, the baby just stands still and nothing says why. That looks the same as a baby already close enough to its player. We want a console warning naming the baby and what is missing, without flooding the console every frame. Following itself must not change.

The follow step asks ItemRegistry for a Player by the active baby's id, then folds three separate requirements into one condition: the player exists, the player has a transform, and the baby has a transform. If any of them fails, the whole block is passed over and no trace is left. The comment above the condition says the frame is skipped, which is a sound choice for movement, but it leaves someone watching a motionless baby with no way to tell a wrong id from a missing transform, or either from a baby that is simply within range.

I want to keep skipping and add an explanation. Throwing would be wrong, because a player can probably be absent for ordinary reasons such as still loading, and an exception on every frame is worse than a still baby. So I split the condition into the same three checks, in the same order and with the same null comparisons, and let each failure choose a short description. The movement block then runs exactly when no description was chosen, which is the same case as before. The order matters, because the player's transform can only be asked for once the player is known to exist.

The real difficulty is volume. This work happens in a per-frame update, so a plain warning would repeat for as long as the problem lasts. I remember the last problem together with the baby it belonged to, and log only when either differs. Remembering the baby matters because BabyController assigns itself through ActiveBaby: if a second baby takes over with the same fault, it deserves its own warning. A good frame stores null, so a player that disappears again later is reported again. I prefer this to comparing finished messages, since that would build a new string on every failing frame.

Take a baby with id 7 whose player is not found for 100 consecutive frames. Today that gives no movement and no output. With the new lines there is still no movement, but the first of those frames logs "Baby 7 cannot follow: no player was found for this id" and the other 99 stay silent. If the player then appears without a transform, one further warning says its player has no transform. If both player and baby lack a transform, only the player's is named first; the baby's shows up once the player's is fixed.

One cost I accept is that a player who arrives a few frames late produces a single warning that resolves itself. A delay would hide it, but would need a tuned limit and a timer, and one line is cheap. Passing the component as the log context also lets the editor point to the object concerned. A test should pin down one warning per continuous problem, a fresh one after recovery or a change of baby, none when all three objects exist, and unchanged movement in that last case.

@@ -12,6 +12,10 @@
     BabyController _activeBaby;
     float _moveSpeed;
     float _followDistance = 10;
+    // The last problem logged and the baby it was logged for; the problem is null while following
+    // works.
+    string _reportedProblem;
+    BabyController _reportedBaby;
 
     void Update()
     {
@@ -31,7 +35,31 @@
             Player baby = ItemRegistry.GetInstance().FindById(_activeBaby.BabyId());
             // All three objects must exist before the offset can be measured; if any is missing,
             // the frame is skipped.
-            if (baby != null && null != baby.GetTransform() && null != ((SceneNode)_activeBaby).GetTransform())
+            string problem = null;
+            if (baby == null)
+            {
+                problem = "no player was found for this id";
+            }
+            else if (null == baby.GetTransform())
+            {
+                problem = "its player has no transform";
+            }
+            else if (null == ((SceneNode)_activeBaby).GetTransform())
+            {
+                problem = "the baby has no transform";
+            }
+            // This runs every frame, so a problem is logged only when it is new for this baby. A
+            // good frame clears it, so that a later failure is logged again.
+            if (problem != _reportedProblem || _activeBaby != _reportedBaby)
+            {
+                _reportedProblem = problem;
+                _reportedBaby = _activeBaby;
+                if (problem != null)
+                {
+                    Debug.LogWarning("Baby " + _activeBaby.BabyId() + " cannot follow: " + problem, this);
+                }
+            }
+            if (problem == null)
             {
                 Vector3 vector = baby.GetTransform().position - ((SceneNode)_activeBaby).GetTransform().position;
                 // Example: a gap of 12 with a follow distance of 10 moves the baby; a gap of 10 or
